TargetPosition gives the apex slot (index 0) no look-ahead, while every edge slot is pushed forward by zLookAhead. Once the look-ahead exceeds the triangle's height, the apex ends up behind its own rear edge. The apex should move forward with the rest of the shape.

Separately, before the per-edge counts are known, edge slots come back as NaN. They should get a finite position instead.

For index 0, TargetPosition returns `destination` straight from its `Vector3.zero` initialiser, so the apex always sits at z = 0. Every other index goes through `destination.Set(..., -normal_length * relDist + zLookAhead)` or `-normal_length + zLookAhead`, so it is shifted forward by the look-ahead. The shape is therefore only a triangle while zLookAhead is zero.

Take 6 agents and a zLookAhead of 2. The length is 0.6·√6 ≈ 1.47 and the height is ≈ 1.27. Index 1 sits at relDist 1, at (0.73, 0, 0.73), and the rear edge lies at z ≈ 0.73. The apex stays at z = 0, behind its own rear edge, so the formation is turned inside out. If the apex starts with z = zLookAhead instead, it lands at (0, 0, 2). The rear edge stays at 0.73, and the apex-to-rear distance is again the height of 1.27.

The smallest fix is to initialise `destination` with the look-ahead already in z. The three `Set` calls overwrite all components and already add zLookAhead, so the edge slots are unchanged and only index 0 moves. I prefer this to stripping zLookAhead out of the three `Set` calls and adding it once before the return. That would touch more lines for the same result.

The second weakness is in the same function. `relDist` divides the turn on an edge by `agentsPerSide[idxSide]`. These counts are probably zero after a reset until an add or remove handler runs again. In that state, index 1 gives 0f/0f = NaN, and index 4 gives 1/0 = infinity. The NaN then flows into the x coordinate. Clamping the divisor to at least one gives index 1 a relDist of 0, flipped to 1, so it lands on a finite corner at x = length/2. With correct counts, every edge count is at least one for any index that exists, so real layouts do not change.

The header comment says the apex sits on the destination, and that now needs to mention the shared look-ahead. A test should check that, for a non-zero zLookAhead, index 0's z minus index 1's z equals the triangle height. It should also check that TargetPosition with all-zero counts returns finite values.

@@ -1,6 +1,7 @@
 /*
  * Places agents on the edges of an equilateral triangle, with index 0 at the apex on the
- * destination. The side length grows with the square root of the agent count. Agents are dealt to
+ * destination, moved forward by the same look-ahead as every other slot. The side length grows
+ * with the square root of the agent count. Agents are dealt to
  * three edges by index modulo 3 and placed along each edge by their turn on it. Offsets are turned
  * with the group's facing. agentsPerSide and length are recomputed after the base add or remove
  * handler runs.
@@ -30,14 +31,19 @@
 
 	public override Vector3 TargetPosition(int index, float zLookAhead) 
     {
-        Vector3 destination = Vector3.zero;
+        // The apex keeps a zero offset but still gets the look-ahead, like the edge slots do, so the
+        // triangle keeps its shape for any zLookAhead.
+        Vector3 destination = new Vector3(0, 0, zLookAhead);
 
         if(0 < index)
         {
             int idxSide = index % 3;
             // As in the square, relDist is turn/count flipped so the first agent on each edge sits
             // at 1: with 6 agents (2 per edge), index 1 gives 1 and index 4 gives 0.5.
-            float relDist = (float)(index / 3) / (float)agentsPerSide[idxSide];
+            // An edge with no counted agents (before the counts are recomputed) is treated as holding
+            // one, so the division never yields NaN or infinity.
+            int sideCount = Mathf.Max(1, agentsPerSide[idxSide]);
+            float relDist = (float)(index / 3) / (float)sideCount;
             relDist = 1.0f - (relDist - (int)relDist);
 
             // Triangle height, length times sqrt(3)/2; a length of 1.8 gives about 1.56.
